Pressing the shuffle button on the starting-stats panel overwrites the character's stats at once, so a player who shuffles one time too many loses a good result for good. Give the panel a second button that brings back the result from before the latest shuffle. Pressing it again should switch back, so that two results can be compared. Bonuses must match the currently chosen master, and a result rolled under a different stat range must never come back. With nothing to return to, the button does nothing. Shuffling itself, including its odds and limits, stays as it is.

The panel has one action, the shuffle. In update, any index other than -1 runs changeCharaData and then drawCharaInfo. changeCharaData begins by resetting HP, ATK and the other stats on the shared CharaData to their floor, then adds random points to those same fields. By the time the player sees the new numbers, the old ones no longer exist anywhere in this class.

That is the root of the problem: the character object doubles as the scratch area for the roll. Because a shuffle is random, the player cannot get a lost result back except by luck. A way back therefore needs a roll that exists as a thing of its own, apart from the character it is applied to.

I give the roll a small nested class that holds the seven rolled values and the width they were rolled with. The loop fills a fresh instance, and the character is written only when the roll is finished. Two fields then suffice: the roll now applied and the one before it. A shuffle moves the current roll into the previous slot, and the back button swaps the two.

A smaller route would be to leave the loop on CharaData and copy the stats out just before the bonuses go on. That works, but every roll would then travel out of the character and later back into it, and the cap check would still be tied to the shared object. With the loop working on its own object, one method alone puts a roll on the character, and both the shuffle and the way back go through it.

What I store matters as much as where. The easy mistake is to remember the final stats, bonuses included. The bonuses come from bonusParamData, and the branch on MasterCharaData shows that the master can be present or absent, so the choice probably changes while this panel is open. A remembered total could carry the bonus of a master who is no longer selected. Storing only the rolled part and adding the present bonuses on every application avoids that.

Take HP as an example, with a bonus of 20 in AddParamList[0]. The first shuffle rolls 240, so the character ends up with HP and MAX_HP of 260. The next shuffle rolls 170 and gives 190. Under the present lines the 240 is gone, and another press only rolls again. Under the new lines the back button applies 240 again, adds 20 and restores 260 in both fields, while 170 waits in the previous slot. A second press brings 190 back.

If the bonus has become 50 in the meantime with the width unchanged, the same press gives 290, which is right for the new bonus. A stored total would have given 260, a figure matching no valid combination of that roll and that bonus.

The width is the other trap. Without a master it is 5, with one it is 8, and the range around 20 follows it. An HP roll of 280 is legitimate at width 8, but the cap at width 5 is 250, and CRITICAL is capped at 5 instead of 8. If such a roll could be recalled after the master is removed, the player would keep the wider range for nothing. So each roll carries its width, and a new roll keeps its predecessor only when the two widths agree.

That check at roll time is not enough on its own. The master could change without a new roll, and then PARAM_WIDTH would still hold the value from the last shuffle. For this reason the choice between 8 and 5 moves into a helper that reads MasterCharaData directly. changeCharaData stores its answer in PARAM_WIDTH as before, and the way back compares against the helper's answer without writing the shared field. When the widths differ, the press has no effect and both rolls stay as they are, so restoring the earlier master choice makes the comparison available again.

The button itself goes into the array that already feeds selectMessage.init, after シャッフル, so the shuffle keeps its first position. The present comment in init ties the index to the number of buttons, so I read the second label as index 1. In update I test for that index first and leave every other value except -1 as a shuffle, which keeps the existing rule for the first button. How two labels sit next to each other is decided by SelectMessage; the window is 312 wide and the labels are short, so they probably fit, but that still has to be checked on screen.

The rolling rules must not drift while the loop changes its target. The picks from 0 to 6, the cap comparisons, the step of 10 for HP, the two-point cost of CRITICAL and the early exit when everything is capped keep their form and order. The one assignment that leaves the loop is the one to MAX_HP, since a finished roll sets it when it is applied and it is set again after the HP bonus. The number of random draws for a given sequence is therefore unchanged.

I also keep the order in the application step: rolled values first, then updateAddParam, then the additions. updateAddParam takes no argument and probably looks only at the master, but keeping that order means I do not need to rely on it. One thing does differ in timing: CharaData no longer passes through half-finished values during the loop. Nothing in the loop hands control elsewhere, so that should not be noticeable.

For callers nothing needs to change. CharaMakeWindow creates the panel through ContentWindow.create and drives it through update, and both keep their signatures. changeCharaData stays public and parameterless, and a call from outside counts as a shuffle, so it too can be undone. The very first roll, made while the panel is being built, finds no current roll and leaves the previous slot empty; pressing the back button then changes nothing and triggers no redraw.

Tests should pin down the swap: after two rolls, one press restores the first set of seven stats and MAX_HP, and a second press restores the other set. They should also cover a press before any shuffle, a changed bonus at equal width, and a master added or removed both with and without a roll in between. The last pair is the most valuable, since each half is guarded by a different check. A run with a fixed random seed could also confirm that shuffled values equal those of the present loop.

@@ -2,9 +2,10 @@
  * Builds a panel that shows a character's randomly rolled starting stats and lets the player
  * reroll them. create stores the CharaData and BonusParamData and calls init. init lays out an HP
  * row and six stat rows, then runs changeCharaData followed by drawCharaInfo. changeCharaData
- * writes new values straight into the shared CharaData, and drawCharaInfo reads them back with the
- * bonus lists in BonusParamData to size bars and set star patterns. update repeats that
- * roll-then-draw pair whenever the shuffle button is pressed.
+ * rolls new values and writes them with their bonuses into the shared CharaData, and drawCharaInfo
+ * reads them back with the bonus lists in BonusParamData to size bars and set star patterns. update
+ * repeats that roll-then-draw pair whenever the shuffle button is pressed, and swaps the current
+ * roll with the one before it whenever the back button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 	public GameLabel headLabel;
 
 	/// <summary>
-	/// シャッフルボタンです。
+	/// シャッフルボタンと、ひとつ前の結果にもどすボタンです。
 	/// </summary>
 	public SelectMessage selectMessage;
 
@@ -61,6 +62,21 @@
 	public CharaData charaData;
 
 	private BonusParamData bonusParamData;
+
+	/// <summary>
+	/// Position of the back button in selectMessage.
+	/// </summary>
+	private const int BACK_BTN_INDEX = 1;
+
+	/// <summary>
+	/// The roll now applied to charaData, without bonuses.
+	/// </summary>
+	private RolledParam currentRoll;
+
+	/// <summary>
+	/// The roll the back button returns to, or null when there is none.
+	/// </summary>
+	private RolledParam previousRoll;
 
 
 	/// <summary>
@@ -229,13 +245,14 @@
 			initY -= 30;
 
 		}
-		// The bar has only one button, so update treats any index other than -1 as a shuffle.
+		// The order of the labels decides the index that update receives, so the back button must
+		// stay at BACK_BTN_INDEX.
 		selectMessage = SelectMessage.create();
 		selectMessage.setPosition(window.getSize().x / 2,  -430, -10);
 		selectMessage.setHorizon(true);
 		selectMessage.setAnchor(new Vector2(0.5f, 0f));
 		window.addChild(selectMessage);
-		selectMessage.init(0, 28, new string[] {"シャッフル"});
+		selectMessage.init(0, 28, new string[] {"シャッフル", "もどす"});
 		
 		// Stats must be rolled before drawing, because drawCharaInfo reads what changeCharaData
 		// wrote.
@@ -345,20 +362,13 @@
 
 	/// <summary>
 	/// Every stat starts at a floor, and random points are added until the budget is spent or every
-	/// stat is at its cap. The flat AddParamList bonuses are then added on top.
+	/// stat is at its cap. The flat AddParamList bonuses are then added on top. The roll that was
+	/// applied until now is kept for the back button.
 	/// </summary>
 	public void changeCharaData()
 	{
-		// With a master the range widens from 5 to 8 on each side of 20, and the budget grows by
-		// (8 - 5) * 6 = 18 points.
-		if (bonusParamData.MasterCharaData != null)
-		{
-			bonusParamData.PARAM_WIDTH = 8;
-		}
-		else
-		{
-			bonusParamData.PARAM_WIDTH = 5;
-		}
+		// At width 8 the budget grows by (8 - 5) * 6 = 18 points.
+		bonusParamData.PARAM_WIDTH = getParamWidth();
 
 
 		// Width 5 gives a floor of 15 (HP 150) and a cap of 25 (HP 250). Width 8 gives 12 (HP 120)
@@ -369,14 +379,15 @@
 
 		var param = 0;
 		
-		charaData.HP = param_min*10;
-		charaData.MAX_HP = charaData.HP;
-		charaData.ATK = param_min;
-		charaData.DEF = param_min;
-		charaData.HIT = param_min;
-		charaData.KAIHI = param_min;
-		charaData.SP_KAIHUKU = param_min;
-		charaData.CRITICAL = 0;
+		var roll = new RolledParam();
+		roll.paramWidth = bonusParamData.PARAM_WIDTH;
+		roll.HP = param_min*10;
+		roll.ATK = param_min;
+		roll.DEF = param_min;
+		roll.HIT = param_min;
+		roll.KAIHI = param_min;
+		roll.SP_KAIHUKU = param_min;
+		roll.CRITICAL = 0;
 		
 		while( param < param_base )
 		{
@@ -387,50 +398,97 @@
 
 			// A pick whose stat is already capped spends nothing, and the loop draws again. HP
 			// rises by 10 per point.
-			if (c == 0 && charaData.HP < param_max * 10)
-			{
-				charaData.HP += 10;
-				charaData.MAX_HP = charaData.HP;
+			if (c == 0 && roll.HP < param_max * 10)
+			{
+				roll.HP += 10;
 				param ++;
 			}
-			if (c == 1 && charaData.ATK < param_max)
-			{
-				charaData.ATK += 1;
+			if (c == 1 && roll.ATK < param_max)
+			{
+				roll.ATK += 1;
 				param ++;
 			}
-			if (c == 2 && charaData.DEF < param_max)
-			{
-				charaData.DEF += 1;
+			if (c == 2 && roll.DEF < param_max)
+			{
+				roll.DEF += 1;
 				param ++;
 			}
-			if (c == 3 && charaData.HIT < param_max)
-			{
-				charaData.HIT += 1;
+			if (c == 3 && roll.HIT < param_max)
+			{
+				roll.HIT += 1;
 				param ++;
 			}
-			if (c == 4 && charaData.KAIHI < param_max)
-			{
-				charaData.KAIHI += 1;
+			if (c == 4 && roll.KAIHI < param_max)
+			{
+				roll.KAIHI += 1;
 				param ++;
 			}
-			if (c == 5 && charaData.SP_KAIHUKU < param_max)
-			{
-				charaData.SP_KAIHUKU += 1;
+			if (c == 5 && roll.SP_KAIHUKU < param_max)
+			{
+				roll.SP_KAIHUKU += 1;
 				param ++;
 			}
 			// A CRITICAL point costs two budget points, so it is taken only when at least two
 			// remain. This keeps param from passing param_base.
-			if (c == 6 && param < param_base -1 && charaData.CRITICAL < param_max-20)
-			{
-				charaData.CRITICAL += 1;
+			if (c == 6 && param < param_base -1 && roll.CRITICAL < param_max-20)
+			{
+				roll.CRITICAL += 1;
 				param +=2;
 			}
 
-			if (isMax(param_max))
+			if (isMax(roll, param_max))
 			{
 				break;
 			}
 		}
+
+		// A roll made at another width may break the present caps, so it is not kept.
+		bool keep = currentRoll != null && currentRoll.paramWidth == roll.paramWidth;
+		previousRoll = keep ? currentRoll : null;
+		currentRoll = roll;
+		applyRoll(currentRoll);
+	}
+
+	/// <summary>
+	/// With a master the range widens from 5 to 8 on each side of 20.
+	/// </summary>
+	private int getParamWidth()
+	{
+		return bonusParamData.MasterCharaData != null ? 8 : 5;
+	}
+
+	/// <summary>
+	/// Swaps the current roll with the previous one and applies it with the present bonuses.
+	/// Returns false and changes nothing when there is no previous roll, or when the master was
+	/// added or removed since it was made.
+	/// </summary>
+	private bool returnToPreviousRoll()
+	{
+		if (previousRoll == null || previousRoll.paramWidth != getParamWidth())
+		{
+			return false;
+		}
+
+		var roll = previousRoll;
+		previousRoll = currentRoll;
+		currentRoll = roll;
+		applyRoll(currentRoll);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes a finished roll into charaData and adds the present bonuses.
+	/// </summary>
+	private void applyRoll(RolledParam roll)
+	{
+		charaData.HP = roll.HP;
+		charaData.MAX_HP = charaData.HP;
+		charaData.ATK = roll.ATK;
+		charaData.DEF = roll.DEF;
+		charaData.HIT = roll.HIT;
+		charaData.KAIHI = roll.KAIHI;
+		charaData.SP_KAIHUKU = roll.SP_KAIHUKU;
+		charaData.CRITICAL = roll.CRITICAL;
 
 		// Bonuses are added after the roll, so the caps limit only the rolled part and final
 		// values can exceed them.
@@ -450,15 +508,15 @@
 	/// Returns true only when every stat is capped: HP against ten times paramMax, and CRITICAL
 	/// against paramMax - 20.
 	/// </summary>
-	private bool isMax(int paramMax)
-	{
-		if (charaData.HP >= paramMax * 10
-		    && charaData.ATK >= paramMax 
-		    && charaData.DEF >= paramMax 
-		    && charaData.HIT >= paramMax                 
-		    && charaData.KAIHI >= paramMax 
-		    && charaData.SP_KAIHUKU >= paramMax 
-		    && charaData.CRITICAL >= paramMax - 20)
+	private bool isMax(RolledParam roll, int paramMax)
+	{
+		if (roll.HP >= paramMax * 10
+		    && roll.ATK >= paramMax
+		    && roll.DEF >= paramMax
+		    && roll.HIT >= paramMax
+		    && roll.KAIHI >= paramMax
+		    && roll.SP_KAIHUKU >= paramMax
+		    && roll.CRITICAL >= paramMax - 20)
 		{
 			return true;
 		}
@@ -472,9 +530,16 @@
 	/// </summary>
 	public void update()
 	{
-		// -1 means no press this frame.
+		// -1 means no press this frame. Any other index except the back button's is a shuffle.
 		int index = selectMessage.updateSelectBtn ();
-		if(index != -1)
+		if(index == BACK_BTN_INDEX)
+		{
+			if (returnToPreviousRoll())
+			{
+				drawCharaInfo();
+			}
+		}
+		else if(index != -1)
 		{
 			changeCharaData();
 			drawCharaInfo();
@@ -482,6 +547,21 @@
 	}
 
 
+	/// <summary>
+	/// One finished roll without bonuses, and the PARAM_WIDTH it was made with.
+	/// </summary>
+	private class RolledParam
+	{
+		public int paramWidth;
+		public int HP;
+		public int ATK;
+		public int DEF;
+		public int HIT;
+		public int KAIHI;
+		public int SP_KAIHUKU;
+		public int CRITICAL;
+	}
+
 	public class StatusLabel
 	{
 		public GameLabel nameLabel;
